The live race entry row spells out the same column rules again and again. Segments 13 to 20 each carry their own copy of the active test, the blank-before-start test and the colour choice. Each lap statistic decides separately in its text and its sort key whether there is anything to show, and fetches the figure once to check it and again to use it, so the two can disagree during live timing. State each rule in one place, and make sure the figure checked is the figure returned. Property names, texts, colours and sort values must otherwise stay as they are.

The segment columns are one table written out by hand. For segments 14 to 20 there are four properties each: a last lap text, an elapsed time text, an active flag and a background colour. Segment 13 has only the flag and the colour in this stretch. The only thing that differs from one group to the next is the number, and that number sits inside the condition or the helper call, in the middle of a long single line.

The rules themselves are short. A segment text is empty until IsRacingStarted is set, then comes from GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay. A segment is active when the race has started for the row, the entry is not complete, and CurrentSegmentNumber equals the number. The colour is ColorSegmentActive from the race while active and "Transparent" otherwise. Eight copies of the active rule and fourteen of the text rule mean that a mistyped number or a half-applied adjustment is easy to make and hard to notice.

The lap statistics repeat themselves along another axis. Average, fastest, second and third fastest, the two consecutive figures and the three averages each have a text getter and a sort getter. Both test IsRacingStarted, both test the base figure for null, and they differ only in what they do with the answer: the text is formatted seconds or an empty string, the key is the raw figure or decimal.MaxValue. So the question "does this row have an average to show" is answered in two distant places.

There is a sharper problem inside those getters. SortAverageLap reads base.AverageLap to compare it with null and then reads base.AverageLap again to take .Value. These are two separate property reads on a row that follows live timing. If the figure is cleared in between, the second read gives null and .Value throws an InvalidOperationException in the middle of whatever comparison asked for the key. The text getters have the same double read; there a null would go on to DisplayHelper.ToSecondsString instead. Whether the figure can really be cleared on another thread has to be checked in the base class, but probably an invalidated lap could do it, and the getter should not depend on the answer.

For the segments I want three small private methods that take the segment number: one for the active test, one for the text, one for the colour. The public properties remain, because bindings address them by name, and each becomes a single call whose only content is its number. The colour method asks the active method directly, so flag and colour of a segment cannot drift apart.

An indexed collection of segment columns would remove even more text, but it would change the binding paths, and that reaches well beyond this class. Keeping the named properties as thin wrappers gets the single statement of the rule without asking anything of the screens.

For the statistics, my first thought is a helper that takes the base figure and does both the start check and the null check. That has a subtle cost: the argument is evaluated before the helper runs, so base.AverageLap would be read even before the start, which the present getters never do. If the base getter works through the laps, that is extra work on every unstarted row, and possibly a path that has never run with no laps at all.

So I put the start check next to the read instead. Each statistic gets a private nullable property, for example StartedAverageLap, which returns base.AverageLap once the row has started and null before. The conditional operator evaluates only the chosen branch, so the base figure is still untouched before the start. Passing a delegate to the helper would also delay the read, but it allocates on every call and reads worse than a named property.

On top of those sit two conversions. The text one turns null into string.Empty and everything else into DisplayHelper.ToSecondsString of the figure. The sort one turns null into decimal.MaxValue and returns the figure otherwise. By the time either runs, the figure is a parameter, a fixed copy, so the null test and the use concern the same value. The gap between check and .Value closes for all nine keys at once.

FastestLap is the one exception in shape, since it appends FastestLapNumber in brackets after a space. It takes the started figure into a local, returns empty for null, and otherwise builds the same string as now. The lap number is still a separate read from the base class, so time and number could in theory come from different moments. That is so today as well, and joining them would need support from the base class, so I leave it alone.

Take a started row with CurrentSegmentNumber 14 and IsComplete false. At present SG14IsActive is true, SG14BackgroundColor gives the race's segment colour, and SG15IsActive is false with "Transparent" beside it. With the shared methods the call for 14 compares 14 with 14 and gives true and the same colour, and the call for 15 gives false and "Transparent". When IsComplete turns true, both versions give false and "Transparent" for 14, while SG14LastLap keeps its text, because the text rule only looks at the start.

For a statistic, take a started row with a fastest lap of 12.5 in lap 7. Now and afterwards SortFastestLap is 12.5, and FastestLap is the formatted seconds followed by " (7)". With no fastest lap, or before the start, the text is empty and the key is decimal.MaxValue in both cases. The results part only in the interleaved case: a first read of 12.5 followed by a clear makes the present key throw, whereas the new one returns the 12.5 it has already read.

Callers elsewhere lean on exactly these values. The estimated position code compares SortTop2Consecutive and SortTop5Average with stored bests and checks Top3Consecutive for blank text, and the live broadcast converts SortFastestLap to milliseconds. An unstarted row must therefore keep yielding decimal.MaxValue and not null or zero, and the public types stay string and decimal. The comment on segment 15 speaks of a number compared with CurrentSegmentNumber in each property, so it needs rewording once that comparison lives in one method.

A test should walk the segments from 13 to 20 and, for each current number, expect exactly one active flag and one non-transparent colour, then none once the entry completes. For every statistic it should pin the text and the key together in three states: not started with a figure present, started without one, and started with one. The not-started case should also confirm that the base figure is not read, and a figure that gives a value on its first read and null on its second should yield that value from the sort key without an exception.

@@ -23,83 +23,116 @@
 {
     public partial class RaceEntryLiveViewModel : RaceEntryViewModel, IDataErrorInfo, IEventFPVFrequencyChangable
     {
+        // Segment column rules
+        #region SegmentColumnRules
+        /// <summary>
+        /// The one active test behind the segment columns below: the row has started, the entry is
+        /// not complete, and it is currently in the given segment.
+        /// </summary>
+        private bool IsRunningInSegment(int segmentNumber)
+        {
+            return IsRacingStarted && !IsComplete && CurrentSegmentNumber == segmentNumber;
+        }
+
+        /// <summary>
+        /// Text for the last lap and elapsed time columns of the given segment. Only the start is
+        /// checked, so the text stays after the entry completes.
+        /// </summary>
+        private string GetSegmentColumnText(int segmentNumber)
+        {
+            // Before the start the column is blank.
+            if (!IsRacingStarted) return string.Empty;
+            return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(segmentNumber);
+        }
+
+        /// <summary>
+        /// Highlight colour for the given segment. It uses the same test as the active flags, so
+        /// the flag and the colour of a segment always change together.
+        /// </summary>
+        private string GetSegmentColumnColor(int segmentNumber)
+        {
+            if (IsRunningInSegment(segmentNumber)) return _raceViewModel.ColorSegmentActive;
+            return "Transparent";
+        }
+        #endregion SegmentColumnRules
+
         // SG13
         #region SG13
-        public bool SG13IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 13) return true; return false; } }
+        public bool SG13IsActive { get { return IsRunningInSegment(13); } }
         /// <summary>
         /// Gives the race's active-segment colour only while SG13IsActive holds; a row is never in
         /// two segments at once, so at most one of the SG13–SG20 colours is non-transparent for it.
         /// </summary>
-        public string SG13BackgroundColor { get { if (SG13IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG13BackgroundColor { get { return GetSegmentColumnColor(13); } }
         #endregion SG13
 
         // SG14
         #region SG14
-        public string SG14LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(14); } }
+        public string SG14LastLap { get { return GetSegmentColumnText(14); } }
         /// <summary>
         /// Calls the same helper with the same segment number as SG14LastLap, so both properties
         /// return the same text.
         /// </summary>
-        public string SG14ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(14); } }
+        public string SG14ElapsedTime { get { return GetSegmentColumnText(14); } }
         /// <summary>
         /// True only between the start and completion while the entry is in segment 14. With
         /// CurrentSegmentNumber 14 and IsComplete false it is true; once IsComplete turns true it
         /// becomes false even if the segment number stays 14.
         /// </summary>
-        public bool SG14IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 14) return true; return false; } }
-        public string SG14BackgroundColor { get { if (SG14IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public bool SG14IsActive { get { return IsRunningInSegment(14); } }
+        public string SG14BackgroundColor { get { return GetSegmentColumnColor(14); } }
         #endregion SG14
 
         // SG15
         #region SG15
-        public string SG15LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(15); } }
-        /// <summary>
-        /// Segments 15 to 20 repeat the segment 14 pattern with their own number passed to the
-        /// helper and compared with CurrentSegmentNumber.
-        /// </summary>
-        public string SG15ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(15); } }
-        public bool SG15IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 15) return true; return false; } }
-        public string SG15BackgroundColor { get { if (SG15IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG15LastLap { get { return GetSegmentColumnText(15); } }
+        /// <summary>
+        /// Segments 15 to 20 follow the segment 14 pattern; each property only passes its own
+        /// segment number to the shared segment column rules.
+        /// </summary>
+        public string SG15ElapsedTime { get { return GetSegmentColumnText(15); } }
+        public bool SG15IsActive { get { return IsRunningInSegment(15); } }
+        public string SG15BackgroundColor { get { return GetSegmentColumnColor(15); } }
         #endregion SG15
 
         // SG16
         #region SG16
-        public string SG16LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(16); } }
-        public string SG16ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(16); } }
-        public bool SG16IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 16) return true; return false; } }
-        public string SG16BackgroundColor { get { if (SG16IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG16LastLap { get { return GetSegmentColumnText(16); } }
+        public string SG16ElapsedTime { get { return GetSegmentColumnText(16); } }
+        public bool SG16IsActive { get { return IsRunningInSegment(16); } }
+        public string SG16BackgroundColor { get { return GetSegmentColumnColor(16); } }
         #endregion SG16
 
         // SG17
         #region SG17
-        public string SG17LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(17); } }
-        public string SG17ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(17); } }
-        public bool SG17IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 17) return true; return false; } }
-        public string SG17BackgroundColor { get { if (SG17IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG17LastLap { get { return GetSegmentColumnText(17); } }
+        public string SG17ElapsedTime { get { return GetSegmentColumnText(17); } }
+        public bool SG17IsActive { get { return IsRunningInSegment(17); } }
+        public string SG17BackgroundColor { get { return GetSegmentColumnColor(17); } }
         #endregion SG17
 
         // SG18
         #region SG18
-        public string SG18LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(18); } }
-        public string SG18ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(18); } }
-        public bool SG18IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 18) return true; return false; } }
-        public string SG18BackgroundColor { get { if (SG18IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG18LastLap { get { return GetSegmentColumnText(18); } }
+        public string SG18ElapsedTime { get { return GetSegmentColumnText(18); } }
+        public bool SG18IsActive { get { return IsRunningInSegment(18); } }
+        public string SG18BackgroundColor { get { return GetSegmentColumnColor(18); } }
         #endregion SG18
 
         // SG19
         #region SG19
-        public string SG19LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(19); } }
-        public string SG19ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(19); } }
-        public bool SG19IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 19) return true; return false; } }
-        public string SG19BackgroundColor { get { if (SG19IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG19LastLap { get { return GetSegmentColumnText(19); } }
+        public string SG19ElapsedTime { get { return GetSegmentColumnText(19); } }
+        public bool SG19IsActive { get { return IsRunningInSegment(19); } }
+        public string SG19BackgroundColor { get { return GetSegmentColumnColor(19); } }
         #endregion SG19
 
         // SG20
         #region SG20
-        public string SG20LastLap { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(20); } }
-        public string SG20ElapsedTime { get { if (!IsRacingStarted) return string.Empty; return GetRaceSegmentViewModelLastLapSegmentTimeSecondsDisplay(20); } }
-        public bool SG20IsActive { get { if (IsRacingStarted && !IsComplete && CurrentSegmentNumber == 20) return true; return false; } }
-        public string SG20BackgroundColor { get { if (SG20IsActive) return _raceViewModel.ColorSegmentActive; return "Transparent"; } }
+        public string SG20LastLap { get { return GetSegmentColumnText(20); } }
+        public string SG20ElapsedTime { get { return GetSegmentColumnText(20); } }
+        public bool SG20IsActive { get { return IsRunningInSegment(20); } }
+        public string SG20BackgroundColor { get { return GetSegmentColumnColor(20); } }
         #endregion SG20
 
         // PitLane
@@ -225,15 +258,59 @@
 
         // AverageLap, FastestLap, SecondFastestLap, ThirdFastestLap and FastestLapBackground
         #region AverageLapFastestLap
-        public string AverageLap { get { if (IsRacingStarted) { if (base.AverageLap == null) return string.Empty; return DisplayHelper.ToSecondsString(base.AverageLap); } return string.Empty; } }
+        /// <summary>
+        /// This and the next eight properties give the base-class lap statistics once the row has
+        /// started and null before. The base figure is not read before the start. The text and the
+        /// sort key of a statistic both take their figure from here.
+        /// </summary>
+        private decimal? StartedAverageLap { get { return IsRacingStarted ? base.AverageLap : null; } }
+        private decimal? StartedFastestLap { get { return IsRacingStarted ? base.FastestLap : null; } }
+        private decimal? StartedSecondFastestLap { get { return IsRacingStarted ? base.SecondFastestLap : null; } }
+        private decimal? StartedThirdFastestLap { get { return IsRacingStarted ? base.ThirdFastestLap : null; } }
+        private decimal? StartedTop2Consecutive { get { return IsRacingStarted ? base.Top2Consecutive : null; } }
+        private decimal? StartedTop3Consecutive { get { return IsRacingStarted ? base.Top3Consecutive : null; } }
+        private decimal? StartedTop5Average { get { return IsRacingStarted ? base.Top5Average : null; } }
+        private decimal? StartedTop10Average { get { return IsRacingStarted ? base.Top10Average : null; } }
+        private decimal? StartedTop15Average { get { return IsRacingStarted ? base.Top15Average : null; } }
+
+        /// <summary>
+        /// Formatted seconds for a lap statistic, or an empty string when there is no figure.
+        /// </summary>
+        private static string GetLapStatisticText(decimal? lapStatistic)
+        {
+            if (lapStatistic == null) return string.Empty;
+            return DisplayHelper.ToSecondsString(lapStatistic);
+        }
+
+        /// <summary>
+        /// Raw figure of a lap statistic for sorting, or decimal.MaxValue when there is no figure.
+        /// </summary>
+        private static decimal GetLapStatisticSortKey(decimal? lapStatistic)
+        {
+            // The parameter is a copy, so the figure tested for null is the one returned even if
+            // live timing changes the base-class statistic meanwhile.
+            if (lapStatistic == null) return decimal.MaxValue;
+            return lapStatistic.Value;
+        }
+
+        public string AverageLap { get { return GetLapStatisticText(StartedAverageLap); } }
         /// <summary>
         /// Appends FastestLapNumber in brackets after a space, so a value of 7 adds " (7)"; the
         /// next property gives the same time without it.
         /// </summary>
-        public string FastestLap { get { if (IsRacingStarted) { if (base.FastestLap == null) return string.Empty; return DisplayHelper.ToSecondsString(base.FastestLap) + " (" + base.FastestLapNumber.ToString() + ")"; } return string.Empty; } }
-        public string FastestLapNoFastestLapNumber { get { if (IsRacingStarted) { if (base.FastestLap == null) return string.Empty; return DisplayHelper.ToSecondsString(base.FastestLap); } return string.Empty; } }
-        public string SecondFastestLapNoSecondFastestLapNumber { get { if (IsRacingStarted) { if (base.SecondFastestLap == null) return string.Empty; return DisplayHelper.ToSecondsString(base.SecondFastestLap); } return string.Empty; } }
-        public string ThirdFastestLapNoThirdFastestLapNumber { get { if (IsRacingStarted) { if (base.ThirdFastestLap == null) return string.Empty; return DisplayHelper.ToSecondsString(base.ThirdFastestLap); } return string.Empty; } }
+        public string FastestLap
+        {
+            get
+            {
+                decimal? fastestLap = StartedFastestLap;
+                // Without a time the lap number is left out as well.
+                if (fastestLap == null) return string.Empty;
+                return GetLapStatisticText(fastestLap) + " (" + base.FastestLapNumber.ToString() + ")";
+            }
+        }
+        public string FastestLapNoFastestLapNumber { get { return GetLapStatisticText(StartedFastestLap); } }
+        public string SecondFastestLapNoSecondFastestLapNumber { get { return GetLapStatisticText(StartedSecondFastestLap); } }
+        public string ThirdFastestLapNoThirdFastestLapNumber { get { return GetLapStatisticText(StartedThirdFastestLap); } }
         /// <summary>
         /// Highlights the row with the race's fastest-lap colour when IsFastestLapInRace is true.
         /// </summary>
@@ -367,11 +444,11 @@
         /// This and the next four properties share one pattern: blank before the start or when the
         /// base figure is null, otherwise formatted seconds.
         /// </summary>
-        public string Top2Consecutive { get { if (IsRacingStarted) { if (base.Top2Consecutive == null) return string.Empty; return DisplayHelper.ToSecondsString(base.Top2Consecutive); } return string.Empty; } }
-        public string Top3Consecutive { get { if (IsRacingStarted) { if (base.Top3Consecutive == null) return string.Empty; return DisplayHelper.ToSecondsString(base.Top3Consecutive); } return string.Empty; } }
-        public string Top5Average { get { if (IsRacingStarted) { if (base.Top5Average == null) return string.Empty; return DisplayHelper.ToSecondsString(base.Top5Average); } return string.Empty; } }
-        public string Top10Average { get { if (IsRacingStarted) { if (base.Top10Average == null) return string.Empty; return DisplayHelper.ToSecondsString(base.Top10Average); } return string.Empty; } }
-        public string Top15Average { get { if (IsRacingStarted) { if (base.Top15Average == null) return string.Empty; return DisplayHelper.ToSecondsString(base.Top15Average); } return string.Empty; } }
+        public string Top2Consecutive { get { return GetLapStatisticText(StartedTop2Consecutive); } }
+        public string Top3Consecutive { get { return GetLapStatisticText(StartedTop3Consecutive); } }
+        public string Top5Average { get { return GetLapStatisticText(StartedTop5Average); } }
+        public string Top10Average { get { return GetLapStatisticText(StartedTop10Average); } }
+        public string Top15Average { get { return GetLapStatisticText(StartedTop15Average); } }
 
         /// <summary>
         /// Returns the stored text as it is, with no started check.
@@ -424,15 +501,15 @@
         /// Before the start or without an average, decimal.MaxValue is returned so the entry sorts
         /// after any timed entry in ascending order. The keys below follow the same rule.
         /// </summary>
-        public decimal SortAverageLap { get { if (IsRacingStarted) { if (base.AverageLap != null) return base.AverageLap.Value; } return decimal.MaxValue; } }
-        public decimal SortFastestLap { get { if (IsRacingStarted) { if (base.FastestLap != null) return base.FastestLap.Value; } return decimal.MaxValue; } }
-        public decimal SortSecondFastestLap { get { if (IsRacingStarted) { if (base.SecondFastestLap != null) return base.SecondFastestLap.Value; } return decimal.MaxValue; } }
-        public decimal SortThirdFastestLap { get { if (IsRacingStarted) { if (base.ThirdFastestLap != null) return base.ThirdFastestLap.Value; } return decimal.MaxValue; } }
-        public decimal SortTop2Consecutive { get { if (IsRacingStarted) { if (base.Top2Consecutive != null) return base.Top2Consecutive.Value; } return decimal.MaxValue; } }
-        public decimal SortTop3Consecutive { get { if (IsRacingStarted) { if (base.Top3Consecutive != null) return base.Top3Consecutive.Value; } return decimal.MaxValue; } }
-        public decimal SortTop5Average { get { if (IsRacingStarted) { if (base.Top5Average != null) return base.Top5Average.Value; } return decimal.MaxValue; } }
-        public decimal SortTop10Average { get { if (IsRacingStarted) { if (base.Top10Average != null) return base.Top10Average.Value; } return decimal.MaxValue; } }
-        public decimal SortTop15Average { get { if (IsRacingStarted) { if (base.Top15Average != null) return base.Top15Average.Value; } return decimal.MaxValue; } }
+        public decimal SortAverageLap { get { return GetLapStatisticSortKey(StartedAverageLap); } }
+        public decimal SortFastestLap { get { return GetLapStatisticSortKey(StartedFastestLap); } }
+        public decimal SortSecondFastestLap { get { return GetLapStatisticSortKey(StartedSecondFastestLap); } }
+        public decimal SortThirdFastestLap { get { return GetLapStatisticSortKey(StartedThirdFastestLap); } }
+        public decimal SortTop2Consecutive { get { return GetLapStatisticSortKey(StartedTop2Consecutive); } }
+        public decimal SortTop3Consecutive { get { return GetLapStatisticSortKey(StartedTop3Consecutive); } }
+        public decimal SortTop5Average { get { return GetLapStatisticSortKey(StartedTop5Average); } }
+        public decimal SortTop10Average { get { return GetLapStatisticSortKey(StartedTop10Average); } }
+        public decimal SortTop15Average { get { return GetLapStatisticSortKey(StartedTop15Average); } }
 
         /// <summary>
         /// Most getters in this class check this flag, but the setter notifies only this property,
